The comment directive scan honours $oneolcom and $oninline but ignores $offeolcom and $offinline, so a file that switches end-of-line or inline comments off is still treated as having them on. Both off directives should be respected, with the later directive winning.

The directive scan treats the two comment switches as one-way. A line equal to $ONEOLCOM, after upper-casing and trimming its end, sets CommentEOLTrue, and $ONINLINE does the same for CommentILTrue. Nothing in these branches sets either flag back to false. The comment above the end-of-line check even says the flag is never switched off, so a file that states the opposite is misread.

Take a file with "$oneolcom" on its first line and "$offeolcom" on its third. Today the first line sets CommentEOLTrue to true. The third matches neither the $ONEOLCOM comparison nor the $EOLCOM prefix test, so the flag stays true. With the off directive recognised, the third line sets it to false. Likewise, if commentSigns arrives with CommentILTrue already true and the file says only "$offinline", the flag stays true today and becomes false afterwards. That second case matters because the object comes in by ref and may carry flags from an earlier read; MainWindow, for one, passes its comment settings by ref into the method that settles them.

I give each off directive its own branch beside its on counterpart, with the same evaluate condition and the same tolerance for trailing whitespace. Resetting both flags to false before the scan would be shorter, but it would discard an incoming true value for files that contain no directive at all, which callers may rely on. Acting only on an explicit directive avoids that, and since lines are handled in order, the last one read decides. The off branches need no check of the current flag, because assigning false twice is harmless.

The marker strings stay untouched: switching a comment style off should not forget which characters it uses, so a later $oneolcom can bring it back with the same marker. The remark claiming the flag is never cleared has to be corrected too. Tests should pin on followed by off, off followed by on, off with trailing spaces, an incoming true flag cleared by off, and an incoming true flag kept when neither directive appears.

@@ -99,11 +99,18 @@
                     continue;
                 }
 
-                // Trailing whitespace is allowed, and the flag is only ever switched on here,
-                // never off.
+                // Trailing whitespace is allowed. The later of $ONEOLCOM and $OFFEOLCOM wins; with
+                // neither present the flag keeps its incoming value.
                 if (evaluate && upperLine.TrimEnd() == "$ONEOLCOM" && !commentSigns.CommentEOLTrue)
                 {
                     commentSigns.CommentEOLTrue = true;
+                    continue;
+                }
+
+                // Only the flag is cleared; the marker string is kept.
+                if (evaluate && upperLine.TrimEnd() == "$OFFEOLCOM")
+                {
+                    commentSigns.CommentEOLTrue = false;
                     continue;
                 }
 
@@ -119,6 +126,13 @@
                 if (evaluate && upperLine.TrimEnd() == "$ONINLINE" && !commentSigns.CommentILTrue)
                 {
                     commentSigns.CommentILTrue = true;
+                    continue;
+                }
+
+                // As with $OFFEOLCOM, the start and end markers are kept.
+                if (evaluate && upperLine.TrimEnd() == "$OFFINLINE")
+                {
+                    commentSigns.CommentILTrue = false;
                     continue;
                 }
 
